A story object can ride several effects at once, but it can only step off all of them together. LeaveEffect destroys every carrier, so a scene that wants to end one effect while another keeps carrying the object has no way to do it. Subclasses also cannot wait for one particular effect; they can only wait for all of them.

Let a rider leave a single effect, chosen by its id, without moving in the world, and learn whether it was riding it. Let subclasses wait for one effect by id. If an id is ridden twice, the innermost counts. Leaving and waiting for everything must work as before.

The class comment says that riding an effect nests the object inside an instance of the effect prefab, and that LeaveEffect steps off again. Effects can stack, because each ride stores the new tween in carrier and appends it to the carriers list. Stepping off does not stack in the same way. LeaveEffect looks for the outermost carrier, puts the object under that carrier's parent, destroys every carrier in the list, clears the list and sets carrier to null.

Take an object that rides effect 2 and then effect 5, so that the carrier of 5 sits inside the carrier of 2. Suppose that 2 is a slide that has finished and 5 is a pulse that should go on. With the present lines the only call is LeaveEffect(). It picks the carrier of 2 as outer, moves the object to that carrier's parent and destroys both carriers. The pulse ends with the slide, and the caller would have to ride 5 again from its start.

The cause lies in what the class remembers. The carriers list holds only StoryTween references, and the id that RideEffect received is gone once the method returns. A caller that kept the returned tween could destroy its object, but the rider is nested inside that object and would be destroyed with it. So the operation belongs in this class, and the class has to know which id each carrier came from.

I therefore store a small private Boarding record per ride, with the id and the tween, in place of the bare tween. A second list of ids beside the first would also work, but then every add, remove and clear would have to keep two lists in step. The old list is private, so no other file can depend on its name or element type. The loops in WaitEffects and LeaveEffect() only need to read the tween out of the record, and their conditions stay the same.

I choose the id as the key because the scene code already works with ids, and a caller that rides a list of effects probably never holds the individual tweens. An id can be ridden twice, so there has to be a rule for which ride is meant. FindLastIndex gives the last matching record, which is the innermost one, and a second call then reaches the next one out. The id is only an index into the prefab list used for that ride, so two rides from different lists can share a number. The same rule covers that case.

Stepping off one effect must not move the object itself when other carriers lie in between. What has to move is the direct child of the departing carrier on the path down to the rider. For LeaveEffect(2) in the example, that child is the carrier of 5, with the rider still inside it. For LeaveEffect(5), it is the rider. The new method starts at the rider's transform, climbs until the parent is the departing carrier, and reparents that one transform to the carrier's own parent. Anything else that the prefab holds stays behind and is destroyed with it.

With numbers, assume a parent at world x 0, the carrier of 2 at local x 3, and the carrier of 5 at local x 1 inside it, with no rotation or scaling. The rider is then at world x 4. After LeaveEffect(2), the carrier of 5 lies directly under the parent with local x 4, the rider is still at world x 4, carrier still refers to the tween of 5, and the result is true. LeaveEffect(5) on the same starting state puts the rider under the carrier of 2 at local x 1, and carrier becomes the tween of 2.

This shows one thing to check in StoryTween. If an inner effect is still playing and writes an absolute local position that it computed at its start, it will overwrite the 4 on its next step and the object will jump. I cannot prevent that here without changing how tweens work. An inner effect that only scales or fades is probably safe, and so is one whose movement has finished.

The order inside the new method matters. The reparenting has to come before the destruction at the end of the frame, otherwise the rider would go down with the carrier. The record is removed from the list immediately, because Destroy only takes effect at the end of the frame and the tween still compares as non-null until then. After that, carrier is set to the last remaining live tween, or to null if none is left. An id that is not being ridden returns false and changes nothing.

A way to wait for one effect belongs to the same need. WaitEffects keeps going while any carrier is playing, so in the example it would not return until the pulse has stopped too. WaitEffect(id) looks up the innermost match once and then follows that tween. If another caller leaves the effect in the meantime, the destroyed tween compares equal to null and the wait ends. With no match it ends at once. Like WaitEffects, it looks at the isPlaying of the one tween stored for the ride, so a prefab with several tweens is treated the same way in both.

StoryActor already yields WaitEffects() and calls LeaveEffect() without arguments, and both calls bind to the same methods as before. The new overload takes an int, so it cannot capture the parameterless call. I keep the name LeaveEffect because it is the same act on a narrower target, and I extend the class comment to say that one effect or all can be left.

A test should ride two effects, leave the outer one, and check that the world position is unchanged, that the inner carrier still holds the rider, and that carrier refers to it. The mirror case leaves the inner one and expects carrier to fall back to the outer. Further cases are the same id ridden twice, an unknown id that returns false, and LeaveEffect() after a single leave, which must still bring the object back under the original parent.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A part of the story scene (background, dialog, message, actor) that effects can carry: riding
 /// an effect nests this object inside an instance of the effect prefab, so the effect's tweens
-/// move, scale or fade it. LeaveEffect steps off again and keeps the world position.
+/// move, scale or fade it. LeaveEffect steps off again, from one effect or from all of them, and
+/// keeps the world position.
 /// </summary>
 public class StoryRider : MonoBehaviour
 {
@@ -15,7 +16,15 @@
     /// <summary>The effect prefabs last handed to Ride.</summary>
     protected List<GameObject> effectPrefabs;
 
-    private readonly List<StoryTween> carriers = new List<StoryTween>();
+    /// <summary>One effect this object rides on, with the id it was ridden by.</summary>
+    private class Boarding
+    {
+        public int id;
+        public StoryTween tween;
+    }
+
+    /// <summary>The effects this object rides on, the outermost first.</summary>
+    private readonly List<Boarding> boardings = new List<Boarding>();
 
     /// <summary>The effect prefabs to use when no Ride has handed any.</summary>
     protected virtual List<GameObject> DefaultEffects()
@@ -58,7 +67,7 @@
             OnBoard(t);
         }
         carrier = tween;
-        carriers.Add(tween);
+        boardings.Add(new Boarding { id = id, tween = tween });
         return tween;
     }
 
@@ -94,12 +103,24 @@
         while (playing)
         {
             playing = false;
-            foreach (StoryTween c in carriers)
+            foreach (Boarding b in boardings)
             {
-                if (c != null && c.isPlaying) playing = true;
+                if (b.tween != null && b.tween.isPlaying) playing = true;
             }
             if (playing) yield return null;
         }
+    }
+
+    /// <summary>
+    /// Waits until the innermost effect ridden by this id has stopped playing or has been left;
+    /// ends at once if there is none.
+    /// </summary>
+    protected IEnumerator WaitEffect(int id)
+    {
+        int index = FindBoarding(id);
+        if (index < 0) yield break;
+        StoryTween tween = boardings[index].tween;
+        while (tween != null && tween.isPlaying) yield return null;
     }
 
     /// <summary>
@@ -109,8 +130,9 @@
     public void LeaveEffect()
     {
         Transform outer = null;
-        foreach (StoryTween c in carriers)
+        foreach (Boarding b in boardings)
         {
+            StoryTween c = b.tween;
             if (c != null && transform.IsChildOf(c.transform))
             {
                 if (outer == null || outer.IsChildOf(c.transform)) outer = c.transform;
@@ -120,11 +142,43 @@
         {
             transform.SetParent(outer.parent, true);
         }
-        foreach (StoryTween c in carriers)
+        foreach (Boarding b in boardings)
         {
-            if (c != null) Destroy(c.gameObject);
+            if (b.tween != null) Destroy(b.tween.gameObject);
         }
-        carriers.Clear();
+        boardings.Clear();
         carrier = null;
     }
+
+    /// <summary>
+    /// Steps off the innermost effect ridden by this id and stays on the others: what it carries
+    /// goes under its parent at the same world position, and its carrier is destroyed.
+    /// Returns false if this object rides no such effect.
+    /// </summary>
+    public bool LeaveEffect(int id)
+    {
+        int index = FindBoarding(id);
+        if (index < 0) return false;
+
+        Transform left = boardings[index].tween.transform;
+        if (transform.IsChildOf(left))
+        {
+            // The child on the way to this object: the next carrier inside, or the object itself.
+            Transform carried = transform;
+            while (carried.parent != left) carried = carried.parent;
+            carried.SetParent(left.parent, true);
+        }
+        boardings.RemoveAt(index);
+        Destroy(left.gameObject);
+
+        int last = boardings.FindLastIndex(b => b.tween != null);
+        carrier = last >= 0 ? boardings[last].tween : null;
+        return true;
+    }
+
+    /// <summary>The index of the innermost effect ridden by this id, or -1.</summary>
+    private int FindBoarding(int id)
+    {
+        return boardings.FindLastIndex(b => b.id == id && b.tween != null);
+    }
 }
